Some regions silently disappear from the region tree. When parent links run in a circle (two regions naming each other as parent, or a region naming itself), neither those regions nor anything below them appears, so users cannot pick them and a stored selection containing them is not restored.

Every loaded region should appear exactly once. Each circle should show one of its own regions at the top level, after the regular ones and with a logged warning, and all other regions should stay under their parent. Healthy data must give the same tree as today. Duplicate keys remain an error, now also inside a circle.

Populate groups regions by parent key and puts those with no loaded parent under the synthetic root. FillRegionNode then descends from each of those top-level regions through childrenLookup. A region therefore gets a node only if a chain of parents leads up to a top-level one. In a circle every member has a loaded parent, so no member is top-level and nothing ever descends into it. The comment in FillRegionNode admits as much: such regions "are never reached from a top-level region and get no node".

The loss is wider than the circle itself, because a healthy region whose ancestor sits in the circle vanishes too. It also reaches selections. _nodeLookup is what the SelectedEntities setter uses to check nodes by key, so a key without a node cannot be checked. RegionContextViewModel awaits Populate, assigns the region keys of its current context to SelectedEntities, and then tests whether anything is selected. With a stored selection made only of such regions, that test probably finds nothing, although the regions were loaded.

Take regions 1 (no parent), 5 (parent 4), 4 (parent 6) and 6 (parent 4), in that order. Today only region 1 gets a node and regionNodes holds one entry. The simplest repair is to put every region left without a node at the top level as it comes up, but here that starts with 5, which is not in the circle at all. It would be torn away from 4, even though its own parent link is perfectly good. I want to break exactly one link per circle, and that link has to belong to the circle.

So after the normal pass I collect the regions that have no node yet and walk upwards from the first one in input order until a key repeats. The first repeated region is always on the circle. From 5 the walk visits 5, 4 and 6 and then returns to 4, so 4 becomes top-level. It is taken out of the child list of 6, and the ordinary FillRegionNode call builds 5 and 6 below it. regionNodes now holds 1 and 4, and all four regions have a node. Everything left over in that group descends from the circle, so one opened link is enough for it, and the loop skips its other members because they are now in _nodeLookup. A separate circle gets its own turn.

The walk cannot fall off the end. A region left without a node has a loaded parent, since otherwise it would sit under the root, and that parent has no node either, since otherwise its children would have been built along with it. Looking up the parent among the unplaced regions therefore always succeeds, and with finitely many keys one must repeat.

I considered having FillRegionNode skip any child whose key already has a node. That would stop the recursion, but it would also hide duplicate keys, which currently make _nodeLookup.Add throw. Removing the one link keeps that check intact. The consequence is that duplicates inside a circle, which pass unnoticed today because nothing reaches them, now fail like duplicates elsewhere. That seems right, as a tree with two nodes for one key cannot be selected by key.

Opening a circle can leave an empty child list behind. Region 8 with parent 8 shows it: today it gets no node, while afterwards the walk returns 8 itself, its list becomes empty and it is a plain top-level entry. FillRegionNode only returns early for a null list, so it would go on to call AddChildren with nothing. I treat an empty list like a missing one, so that 8 is handled as any other leaf. I also log a warning with the key, because the data is wrong and someone should be able to trace why a region moved.

Tests should pin down the mixed example with 5 listed before 4, checking that 5 stays under 4, then the self-parent, then two independent circles, and a pre-selection of a region inside a circle. A list without circles should give the same tree and order as before: no region is left over there, so the extra loop adds nothing to regionNodes.

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable region tree from a flat list of regions and converts between checked tree
  * nodes and a set of region entity keys. Populate groups regions by parent key on a background
- * task and puts every region with no loaded parent under a synthetic "all regions" root.
+ * task and puts every region with no loaded parent under a synthetic "all regions" root. Where
+ * parent links form a cycle, one region of that cycle is put under the root as well.
  * FillRegionNode then creates nodes recursively and records each one in _nodeLookup, which the
  * SelectedEntities setter uses to check nodes by key. _lastSelection keeps the keys of the last
  * applied selection: OnApplySelection stores the current tree selection there, and
@@ -150,6 +151,31 @@
                     FillRegionNode(node, childrenLookup);
                 }
 
+                // Regions without a node at this point belong to a parent cycle or hang below one.
+                // Each cycle is opened at one of its own regions, which becomes top-level, so that
+                // all other regions keep their parent.
+                var unplacedRegions = regions
+                    .Where(r => !_nodeLookup.ContainsKey(r.EntityKey))
+                    .ToDictionary(r => r.EntityKey);
+
+                foreach (Region region in regions)
+                {
+                    // Also true for regions placed by an earlier pass of this loop.
+                    if (_nodeLookup.ContainsKey(region.EntityKey))
+                        continue;
+
+                    Region cycleRegion = FindCycleRegion(region, unplacedRegions);
+                    Logger.Warn("Region with key #{0} is its own ancestor, showing it as top-level",
+                        cycleRegion.EntityKey);
+
+                    childrenLookup[cycleRegion.ParentRegionEntityKey.Value]
+                        .RemoveAll(r => r.EntityKey == cycleRegion.EntityKey);
+
+                    var node = new RegionTreeListItemViewModel(cycleRegion);
+                    regionNodes.Add(node);
+                    FillRegionNode(node, childrenLookup);
+                }
+
                 _root.AddChildren(regionNodes);
                 Tree.Populate(_root, true);
             });
@@ -167,12 +193,13 @@
         private void FillRegionNode(RegionTreeListItemViewModel node, Dictionary<long, List<Region>> childrenLookup)
         {
             // Dictionary.Add throws on a repeated key, so two regions with the same EntityKey make
-            // Populate fail. Regions whose parent links form a cycle are never reached from a
-            // top-level region and get no node.
+            // Populate fail. Populate opens each parent cycle before descending into it, so the
+            // recursion always ends.
             _nodeLookup.Add(node.Data.EntityKey, node);
             var children = childrenLookup.GetValueOrDefault(node.Data.EntityKey);
 
-            if (children == null)
+            // The list is empty when its only region was moved to the top level.
+            if (children == null || children.Count == 0)
                 return;
 
             var childrenNodes = new List<RegionTreeListItemViewModel>(children.Count);
@@ -187,6 +214,21 @@
             node.AddChildren(childrenNodes);
         }
 
+        /// <summary>
+        /// Follows the parent links upwards until a region repeats. That region is part of the
+        /// cycle, while the starting region may only hang below it.
+        /// </summary>
+        private static Region FindCycleRegion(Region region, Dictionary<long, Region> unplacedRegions)
+        {
+            var visitedKeys = new HashSet<long>();
+
+            // An unplaced region always has a loaded parent, which is unplaced as well.
+            while (visitedKeys.Add(region.EntityKey))
+                region = unplacedRegions[region.ParentRegionEntityKey.Value];
+
+            return region;
+        }
+
         protected override Task OnApplySelection()
         {
             // Commits the tree's current selection as the state that a later cancel returns to.
